Every time the start window opens, the four pipette check boxes come back in their default state. An operator who always works with the same pipettes, for example boxes 1 and 3, or always with box 0, has to tick them again before every session. The window should remember which boxes were checked and restore them on the next start. This includes the lock that box 0 puts on boxes 1 to 3. A missing or damaged record must not block startup or show an error. The window should then simply open with the boxes as they are today.

The start form already persists several pieces of user state. The palette and grid combo indexes go into the application settings in the FormClosed handler and are read back in SuperMultiStartForm_Load. The worker, reagent, chip, path, MAC/ID and registration lists are files in the data folder under the Personal folder. The pipette choice is the one thing the operator sets on every run that is never stored. That choice is chkPipettyPro0 to chkPipettyPro3. OpenUsePipetty reads those boxes to decide which BLE links to open, and the single-function inspection cannot start until at least one of them is set. Without a checked box it falls into the "Select the pipetty Pro !!" message. So every session today begins with the same ticking.

I could store the four flags the way the palette is stored, through the settings object. That route needs new entries in the settings definition, and this form cannot add those by itself. The form already has a convention that fits better: small files in the data folder. The folder is made by CheckDataPath in the constructor, and file names are joined to it with a backslash. I follow that convention with one more constant file name next to the others and a path field that the constructor fills in right after the registration info is loaded. Keeping the data in the data folder also keeps it with the other list files, next to PipettyRegistInfo.dat. The check boxes describe entries in that file.

The format is deliberately trivial. There are four lines, one per box in the order 0, 1, 2, 3, each "1" for checked or "0" for unchecked. I do not reuse REGIST_LIST for this. It is a registration list with its own stored format, and bending it to hold four booleans would tie this preference to a format other code depends on. File.ReadAllLines and File.WriteAllLines come from System.IO, which the file already imports. The count of four becomes a constant instead of a number repeated in both methods.

Loading happens in SuperMultiStartForm_Load, not in the constructor. The constructor can end early when the BLE tool never answers: it calls this.Close() and returns. Load is also where the other saved UI state is put back. I place the call after the palette and grid restore and before the window-size adjustment, so the stored values are applied once the controls are in their final state.

Order matters inside the restore. chkPipettyPro0_CheckedChanged enables or disables boxes 1 to 3 according to box 0, and it leaves their Checked values untouched. So I set boxes 1 to 3 first and box 0 last. There is a catch: setting Checked to the value the box already has raises no event. If box 0 stays at its default value, its handler would not run and the Enabled state of the other three would not be refreshed. I therefore call chkPipettyPro0_CheckedChanged directly after assigning the values. The handler depends only on chkPipettyPro0.Checked, so a second run after a real change does no harm.

Saving happens in two places. The first is the FormClosed handler, right after the settings save, which matches how the palette indexes are kept. The second is btnSFInspection_Click, right after OpenUsePipetty returns true. At that point the current selection has proved it can connect, which makes it the one worth keeping. Storing it immediately means it survives even if the program ends without reaching FormClosed, for instance when the inspection session is cut short. A selection that fails to connect is not saved at that point, but it is still saved on close, because the close-time save writes whatever the boxes show then.

Errors get more relaxed handling than in CheckDataPath, and I make that choice on purpose. CheckDataPath shows a message box with the exception text, because a missing data folder breaks real work. A remembered tick is only a convenience. A box at every startup or every close because a file is locked or read-only would be worse than the problem being solved. So both methods catch any exception and return false without a message. Load also returns false when the path is empty, when the file does not exist, when it has fewer than four lines, or when any of the first four lines, after trimming, is neither "1" nor "0". In each of those cases no box is touched, so the window looks exactly as it does today. I check every value before I assign any, so a half-valid file cannot leave a mixed state. Extra lines after the fourth are ignored, which leaves room for growth.

Here is a worked example. The file holds "0", "1", "0", "1". Today that file would not exist and the boxes would show their designer state, probably all unchecked, with boxes 1 to 3 enabled. After the change, boxes 1 and 3 come back checked and box 0 unchecked. The direct handler call leaves boxes 1 to 3 enabled. Pressing the single-function inspection then makes OpenUsePipetty try entries 0 and 2, as it would had the operator ticked them by hand.

A second example is the file "1", "0", "0", "0". Box 0 is restored as checked, and the handler disables boxes 1 to 3. OpenUsePipetty will then take its box 0 path: it marks entry 3 as selected and entries 0 to 2 as not selected. A file with only the three lines "1", "yes", "0" fails the length check and changes nothing. With "1", "yes", "0", "0" the length check passes, but the second value fails the value check, and again nothing changes.

What is written is the raw Checked state of all four boxes, including boxes 1 to 3 while box 0 has them disabled. The form itself keeps those values while they are disabled. Unchecking box 0 brings them back, and OpenUsePipetty ignores them while box 0 is checked. Restoring them raw therefore reproduces exactly what the operator left, including what reappears when box 0 is cleared.

Nothing else changes in what callers of the form get. The constructor only gains the path assignment. It runs before the shared-memory block, so even the early-return path leaves it set, and it does no file access. Program and the tests still construct the form with no arguments. The palette restore, the window sizing and OpenUsePipetty behave as before. The only visible difference appears when the form's Load runs and a valid record exists: the boxes may then start checked. A test harness that calls the constructor without showing the form sees no difference. Whether any test shows the form and then assumes unchecked boxes probably needs a look. Writing a file into the user's data folder during a test is a side effect to keep in mind as well.

The header comment at the top of the file lists what the form loads and does. I extend it by one sentence so it still describes the form fully. The new methods carry their own summaries, in the style of the rest of the file, with the file format spelled out so the next person does not have to read the code to learn it.

A test should pin down several things. A file of "0", "1", "0", "1" gives boxes 1 and 3 checked and all three enabled. A file starting with "1" disables boxes 1 to 3 even when box 0 was already in that state before Load. A missing file, a short file, or a bad value leaves the designer state untouched. Closing the form writes four lines that reproduce the boxes. A save to an unwritable path returns false without throwing or showing a dialog.

@@ -5,7 +5,9 @@
  * then starts a helper program if the shared memory cannot be opened. Each button hands the same
  * list objects, the shared-memory controller and the palette choice to a reused dialog and shows
  * it modally. The inspection button first opens the BLE links for the checked pipettes with
- * OpenUsePipetty and closes them with CloseUsePipetty after the dialog returns.
+ * OpenUsePipetty and closes them with CloseUsePipetty after the dialog returns. The state of the
+ * four pipette check boxes is restored on load and stored again to a small file in the same data
+ * folder, so the last choice comes back on the next start.
  */
 using System;
 using System.Data;
@@ -133,6 +135,11 @@
             strFilePath += "\\" + m_strPipettyInfoFile;
             m_PipettyRegist.SetFilePath(strFilePath);
             m_PipettyRegist.LoadData();
+
+            //ピペッティ　選択状態ファイル
+            // Only the path is fixed here; the check boxes themselves are restored in
+            // SuperMultiStartForm_Load, once the other saved UI state is back.
+            m_strPipettyCheckFilePath = strWorkPath + "\\" + m_strPipettyCheckFile;
 
 
             //有線ポートは選択Ｏｆｆ（有線ポートはＯｆｆ）
@@ -220,6 +227,18 @@
         /// </summary>
         public PIPETTY_REGIST_INFO m_PipettyRegist;
 
+        //ピペッティ　選択状態
+        private const string m_strPipettyCheckFile = "PipettyCheckList.dat";
+        /// <summary>
+        /// Number of check boxes kept in the check file: chkPipettyPro0 to chkPipettyPro3.
+        /// </summary>
+        private const int m_nPipettyCheckNum = 4;
+        /// <summary>
+        /// Full path of the check file, joined to the same data folder as the other list files.
+        /// It stays null until the constructor sets it.
+        /// </summary>
+        private string m_strPipettyCheckFilePath = null;
+
 
 
         /// <summary>
@@ -253,6 +272,10 @@
                 cmbPalXNum.Enabled = false;
                 cmbPalYNum.Enabled = false;
             }
+
+            // The pipette choice from the last session is put back after the palette. A missing or
+            // malformed file leaves the boxes as they are.
+            LoadPipettyCheck();
 
             //次回起動時に、必ずデスクトップに収まるようにウィンドウ位置・サイズを変更する。
             //ディスプレイ解像度の高さ取得
@@ -314,6 +337,9 @@
             SuperMultiMode.Properties.Settings.Default.m_nLastYNum = cmbPalYNum.SelectedIndex;
             SuperMultiMode.Properties.Settings.Default.Save();
 
+            // The pipette check boxes are stored next to the list files, not in the settings.
+            SavePipettyCheck();
+
             m_SharedMemoryCtrl.Terminate();
 
         }
@@ -349,6 +375,10 @@
             //BT接続ピペッティを選択
             if (OpenUsePipetty() == true)
             {
+                // A choice that has just connected is stored at once, so it is kept even if the
+                // program does not reach FormClosed.
+                SavePipettyCheck();
+
                 // The registration info is passed after OpenUsePipetty has set the bSelected flags
                 // and device numbers, so the dialog sees which pipettes are connected.
                 m_SuperMultiInspectionFrm.SetPipettyInfo(ref m_PipettyRegist);
@@ -472,6 +502,99 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Restores chkPipettyPro0 to chkPipettyPro3 from the check file. The file holds one line
+        /// per box in that order, each "1" for checked or "0" for unchecked. If the file is
+        /// missing, cannot be read, has fewer than four lines or holds any other value, no box is
+        /// changed and false is returned.
+        /// </summary>
+        private bool LoadPipettyCheck()
+        {
+            if (String.IsNullOrEmpty(m_strPipettyCheckFilePath) == true)
+            {
+                return false;
+            }
+
+            string[] strLines;
+            try
+            {
+                if (File.Exists(m_strPipettyCheckFilePath) == false)
+                {
+                    return false;
+                }
+                strLines = File.ReadAllLines(m_strPipettyCheckFilePath);
+            }
+            catch (Exception)
+            {
+                // The saved choice is only a convenience, so a read error is not reported.
+                return false;
+            }
+
+            if (strLines.Length < m_nPipettyCheckNum)
+            {
+                return false;
+            }
+
+            // Every value is checked before any box is set, so a damaged file changes nothing.
+            bool[] bChecked = new bool[m_nPipettyCheckNum];
+            for (int i = 0; i < m_nPipettyCheckNum; i++)
+            {
+                string strValue = strLines[i].Trim();
+                if (strValue == "1")
+                {
+                    bChecked[i] = true;
+                }
+                else if (strValue == "0")
+                {
+                    bChecked[i] = false;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Boxes 1 to 3 are set before box 0. The handler of box 0 is also called directly,
+            // because setting Checked to the value it already has raises no event, and the
+            // Enabled state of boxes 1 to 3 must follow box 0 either way.
+            chkPipettyPro1.Checked = bChecked[1];
+            chkPipettyPro2.Checked = bChecked[2];
+            chkPipettyPro3.Checked = bChecked[3];
+            chkPipettyPro0.Checked = bChecked[0];
+            chkPipettyPro0_CheckedChanged(chkPipettyPro0, EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the Checked state of chkPipettyPro0 to chkPipettyPro3 to the check file, one
+        /// line per box. Boxes 1 to 3 are written as they stand even while box 0 disables them.
+        /// A write error is not reported; false is returned instead.
+        /// </summary>
+        private bool SavePipettyCheck()
+        {
+            if (String.IsNullOrEmpty(m_strPipettyCheckFilePath) == true)
+            {
+                return false;
+            }
+
+            string[] strLines = new string[m_nPipettyCheckNum];
+            strLines[0] = (chkPipettyPro0.Checked == true) ? "1" : "0";
+            strLines[1] = (chkPipettyPro1.Checked == true) ? "1" : "0";
+            strLines[2] = (chkPipettyPro2.Checked == true) ? "1" : "0";
+            strLines[3] = (chkPipettyPro3.Checked == true) ? "1" : "0";
+
+            try
+            {
+                File.WriteAllLines(m_strPipettyCheckFilePath, strLines);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
